Slice models always draw the whole image cube. Each plane's polygon covers the full cross-section, so anatomy in front of the region of interest cannot be left out of the drawn geometry. Let callers restrict a slice model to an axis-aligned box in cube coordinates, given as two opposite corners in any order, and let them lift the restriction again. Slices should stop at the box faces, and planes that miss the box should draw and count nothing. Additive blending should base its plane count on the restricted region, without a thin box forcing it to zero. Models without a box must behave as they do today.

FindIntersections asks the cube for its intersection with the current plane and uses whatever comes back as the polygon to draw. The only test on that polygon is that it has at least three points. Nothing between the cut and that test can narrow the result, so every slice reaches from one side of the cube to the other. A reader who wants only half of a volume still gets geometry for all of it.

The natural place for a restriction is right after GetIntersectionWithPlane returns. At that point the slice is still a small polygon in cube coordinates, and everything afterwards works from the same local variable. If I trim the polygon there, the existing length check drops slices that miss the region, and the plane counter goes up only for slices that still have something to draw.

One alternative is to shorten the walk by moving the starting plane or lowering the slice limit. That crops only along the advance direction, so in a rotating view the kept region would turn with the camera. Subclasses also choose those inputs, so each one would need the same arithmetic. A box fixed in the cube stays attached to the anatomy whatever the plane's orientation, and it needs one implementation in the base class.

Another alternative is to filter the finished triangle list. That would mean splitting individual triangles, and it would be too late for the plane count, because planes wholly outside the box would already have been counted. Trimming the polygon while it is still whole is simpler and keeps the count honest.

For the trim I clip against one box face at a time. For each edge I keep the first point if it lies on or inside the face, and I add an interpolated point when the two ends are strictly on opposite sides. The points stay in the order they arrived. That matters because they are presumably listed around the perimeter, as turning them into triangles afterwards requires. A convex polygon stays convex through all six faces.

Take a plane at z = 0.5 that cuts the corners (0,0,0.5), (1,0,0.5), (1,1,0.5) and (0,1,0.5), with a box from (0,0,0) to (0.5,1,1). Under the present lines the full square is used. Under the new ones the upper X face keeps the first and last points and adds (0.5,0,0.5) and (0.5,1,0.5), each halfway along its edge. The result is a four-point polygon covering the left half, and the plane still counts. A plane at x = 0.75 with the same box loses every point at that face, so it fails the three-point check and does not count.

Contact with the boundary needs care. A point exactly on a face has distance zero and is kept, and because the crossing test is strict no duplicate is produced beside it. If a polygon only touches the box along one of its own edges, and that whole edge lies on the box, two points remain, which is too few to draw. The interpolation divides by the difference of two distances with opposite signs, so the divisor cannot be zero.

The walk itself should not change. The documented loop ends at maxSlice planes, or once d is at least √3 and no longer shrinking, and a plane may start outside and walk in. Stopping early on an empty trimmed slice would break that, since the first planes can easily miss the box while later ones hit it. So maxSlice still limits planes tried, not planes kept, and I say so in the summary.

Additive blending needs its own adjustment. SetupEffect takes the smallest extent of the world bounding box, divides it by PlaneSpacing and caps the result with _avgPlaneCount. The trimmed count flows into that cap by itself, but the extent would still describe the full volume. With extents of 200, 150 and 100 and a spacing of 0.5, the quotient is 200, so a last count of 180 gives 180. If an axis-aligned box keeps half of the 100 side, the smallest extent becomes 50, the quotient becomes 100, and the result is 100.

To get that extent I transform the eight box corners with the cube's ToWorldTransform and measure their spread along the world axes. Scaling the existing bounding box by the box fractions would be shorter, but it would be wrong for a cube rotated against the world axes. Each component is also limited by the full extent, so a box reaching past the cube cannot raise the figure above what an uncropped model gives. A box that only partly overlaps the cube may still be overestimated, up to that limit. I accept that rather than assume the cube's exact coordinate range here.

A thin box exposes the integer conversion. Keeping 0.004 of the 100 side leaves 0.4 world units, and 0.4 divided by 0.5 truncates to zero even though a slice may have been drawn. The renderer probably averages over this number, so zero would be a bad value. I raise the quotient to at least one, but only when a box is set, because doing it unconditionally would change what uncropped models send today. If no plane produced a polygon, the cap still gives zero, as it does now.

For the interface I want one call that takes two opposite corners and sorts them per component, one call that clears the box, and read-only properties for the current state. Separate settable minimum and maximum properties would let a caller pass through an inverted box between two assignments, and every polygon would vanish in the meantime. The members are public because Image3DModel, which is not a slice subclass, keeps SlicesBase instances per container and is the likely place to set them. With an explicit flag the default path never touches the clipping code.

The signatures of FindIntersections and SetupEffect stay as they are, so SlicesOrientation3D and the other subclasses that call them need no change. A subclass that builds its vertices without FindIntersections will not be trimmed, and one that keeps a vertex list between frames would show a new box only after rebuilding it. Both still have to be checked in the subclasses. Nothing in this change requests a redraw either, so the caller setting the box should probably do that.

A test should pin down the half-square example, the plane that misses the box and leaves the count alone, and a polygon touching the box only along an edge. It should pass the corners in swapped order and expect the same triangles. It should also check the additive count for the halved side and for the thin box, and confirm that a model whose box has been cleared returns the same list and plane count as one that never had a box.

@@ -2,7 +2,8 @@
  * Shared machinery for models that draw a 3D image volume as textured polygons cut through its
  * cube. Subclasses choose a starting plane, an advance vector and a slice limit, and
  * FindIntersections turns them into a triangle list in cube coordinates while counting the planes
- * that produced a polygon. SetupEffect gathers per-container volume settings, colour map,
+ * that produced a polygon. An optional crop box, also in cube coordinates, trims every polygon
+ * before it is counted. SetupEffect gathers per-container volume settings, colour map,
  * lighting, highlight and clip textures into renderer parameters. For additive blending it reads
  * the plane count left by the most recent FindIntersections call.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Number of planes that yielded a polygon in the last FindIntersections call; reset to
-        /// zero at the start of each call.
+        /// zero at the start of each call. With a crop box set, only planes whose polygon reaches
+        /// into the box are counted.
         /// </summary>
         protected int _avgPlaneCount;
 
@@ -46,6 +48,27 @@
         protected Vector3 _planeAdvanceAmt;
 
         protected int _maxSlice;
+
+        private bool _hasCropBox;
+        private Vector3 _cropMinimum;
+        private Vector3 _cropMaximum;
+
+        /// <summary>
+        /// True while slices are restricted to the box given to SetCropBox.
+        /// </summary>
+        public bool HasCropBox { get { return _hasCropBox; } }
+
+        /// <summary>
+        /// Lower corner of the crop box in cube coordinates; meaningful only while HasCropBox is
+        /// true.
+        /// </summary>
+        public Vector3 CropMinimum { get { return _cropMinimum; } }
+
+        /// <summary>
+        /// Upper corner of the crop box in cube coordinates; meaningful only while HasCropBox is
+        /// true.
+        /// </summary>
+        public Vector3 CropMaximum { get { return _cropMaximum; } }
         #endregion Properties
 
         #region Methods
@@ -69,6 +92,25 @@
 		{
 			return false;
 		}
+
+        /// <summary>
+        /// Restricts the slices to an axis-aligned box in cube coordinates. Any two opposite
+        /// corners will do, in either order. Takes effect with the next FindIntersections call.
+        /// </summary>
+        public void SetCropBox(Vector3 corner, Vector3 oppositeCorner)
+        {
+            _cropMinimum = new Vector3(Math.Min(corner.X, oppositeCorner.X), Math.Min(corner.Y, oppositeCorner.Y), Math.Min(corner.Z, oppositeCorner.Z));
+            _cropMaximum = new Vector3(Math.Max(corner.X, oppositeCorner.X), Math.Max(corner.Y, oppositeCorner.Y), Math.Max(corner.Z, oppositeCorner.Z));
+            _hasCropBox = true;
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that slices cover the whole cube again.
+        /// </summary>
+        public void ClearCropBox()
+        {
+            _hasCropBox = false;
+        }
 
 		#endregion Methods
         protected ColorMapTextureCache _textureCache;
@@ -189,9 +231,13 @@
             // of 180 yields 180. Every other technique uses one plane.
             if (volSettings.BlendingTechnique == BlendingTechnique.Add)
             {
-                var displaySize = _image3d.WorldBoundingBox.Value.Maximum - _image3d.WorldBoundingBox.Value.Minimum;
+                var displaySize = GetDisplaySize();
                 var displaySizeMinAbs = Math.Min(displaySize.X, Math.Min(displaySize.Y, displaySize.Z));
                 var numPlanes = (int)(displaySizeMinAbs / container.ViewSettings.PlaneSpacing);
+                // A crop box thinner than the plane spacing would truncate to zero although a
+                // slice may still pass through it.
+                if (_hasCropBox)
+                    numPlanes = Math.Max(1, numPlanes);
                 var minNumPlaneCount = Math.Min(_avgPlaneCount, numPlanes);
                 Tex3Params.PlaneCount = minNumPlaneCount;
             }
@@ -250,7 +296,8 @@
         /// always tried because d starts at 0; after each step d becomes |D| of the moved plane.
         /// Cuts are computed only while d is below √3. The loop ends at maxSlice planes, or once d
         /// is at least √3 and no longer shrinking, so a plane starting outside can still walk in
-        /// and through.
+        /// and through. A crop box trims the cuts but leaves the walk alone: planes that miss the
+        /// box still use up maxSlice.
         /// </summary>
         protected List<Vector3> FindIntersections(Plane initPlane, Vector3 planeAdvanceAmt, int maxSlice)
         {
@@ -267,6 +314,8 @@
                 if (d < Math.Sqrt(3))
                 {
                     var intersections = _image3d.Cube.GetIntersectionWithPlane(initPlane);
+                    if (_hasCropBox && intersections != null && intersections.Length >= 3)
+                        intersections = ClipToCropBox(intersections);
                     // Fewer than three intersection points form no polygon and are skipped without
                     // counting.
                     if (intersections != null && intersections.Length >= 3)
@@ -302,6 +351,86 @@
         }
 
         /// <summary>
+        /// World extents of the drawn region: the image's bounding box or, with a crop box set,
+        /// the extents of the transformed box, never larger than those of the image.
+        /// </summary>
+        private Vector3 GetDisplaySize()
+        {
+            var displaySize = _image3d.WorldBoundingBox.Value.Maximum - _image3d.WorldBoundingBox.Value.Minimum;
+            if (!_hasCropBox)
+                return displaySize;
+
+            var minimum = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var maximum = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            // The lowest three bits of the index choose between the lower and upper limit per axis.
+            for (int index = 0; index < 8; index++)
+            {
+                var corner = new Vector3(
+                    (index & 1) == 0 ? _cropMinimum.X : _cropMaximum.X,
+                    (index & 2) == 0 ? _cropMinimum.Y : _cropMaximum.Y,
+                    (index & 4) == 0 ? _cropMinimum.Z : _cropMaximum.Z);
+                corner = Vector3.TransformCoordinate(corner, _image3d.Cube.ToWorldTransform);
+                minimum = new Vector3(Math.Min(minimum.X, corner.X), Math.Min(minimum.Y, corner.Y), Math.Min(minimum.Z, corner.Z));
+                maximum = new Vector3(Math.Max(maximum.X, corner.X), Math.Max(maximum.Y, corner.Y), Math.Max(maximum.Z, corner.Z));
+            }
+
+            var cropSize = maximum - minimum;
+            return new Vector3(Math.Min(displaySize.X, cropSize.X), Math.Min(displaySize.Y, cropSize.Y), Math.Min(displaySize.Z, cropSize.Z));
+        }
+
+        /// <summary>
+        /// Trims a convex polygon to the crop box, one box face after the other, keeping the order
+        /// of its points. Fewer than three points are left when the polygon misses the box.
+        /// </summary>
+        private Vector3[] ClipToCropBox(Vector3[] polygon)
+        {
+            List<Vector3> points = new List<Vector3>(polygon);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                points = ClipToFace(points, axis, GetComponent(_cropMinimum, axis), 1f);
+                points = ClipToFace(points, axis, GetComponent(_cropMaximum, axis), -1f);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon on one side of an axis-aligned face: above the limit for
+        /// side 1, below it for side -1. Points on the face are kept.
+        /// </summary>
+        private static List<Vector3> ClipToFace(List<Vector3> points, int axis, float limit, float side)
+        {
+            List<Vector3> kept = new List<Vector3>();
+            for (int index = 0; index < points.Count; index++)
+            {
+                var current = points[index];
+                var next = points[(index + 1) % points.Count];
+                float currentDist = side * (GetComponent(current, axis) - limit);
+                float nextDist = side * (GetComponent(next, axis) - limit);
+
+                if (currentDist >= 0)
+                    kept.Add(current);
+
+                // Only an edge with its ends strictly on opposite sides yields a new point.
+                if ((currentDist > 0 && nextDist < 0) || (currentDist < 0 && nextDist > 0))
+                {
+                    float t = currentDist / (currentDist - nextDist);
+                    kept.Add(new Vector3(
+                        current.X + (next.X - current.X) * t,
+                        current.Y + (next.Y - current.Y) * t,
+                        current.Z + (next.Z - current.Z) * t));
+                }
+            }
+            return kept;
+        }
+
+        private static float GetComponent(Vector3 vector, int axis)
+        {
+            if (axis == 0)
+                return vector.X;
+            return axis == 1 ? vector.Y : vector.Z;
+        }
+
+        /// <summary>
         /// Image pixel size scaled by the view's PlaneSpacing, the same spacing SlicesMPR computes
         /// inline.
         /// </summary>
